Leaving the room for the temporary avatar depends on the reply to the LVC query, and that reply is parsed with no checks. An empty or NUL-only reply, text that is not JSON, a root that is not an object, a missing "data" property or a numeric data value all throw. The handler is async void, so the exception escapes to the dispatcher instead of ending the command. An unreadable reply should end the command quietly, the way a failed query already does, with a log entry. A numeric 1 should count as "1". Other data values keep showing the "no LVC" toast.

After the service query succeeds, OnLeaveTheRoomCommand trims trailing NUL characters from reValue and passes the result to JsonDocument.Parse. It reads RootElement, then GetProperty("data"), then GetString. Every one of those calls assumes the reply has a particular shape. Parse throws JsonException when the text is empty or not JSON. GetProperty throws when the root is not an object or has no "data" key. GetString throws InvalidOperationException for any value that is neither a string nor null. A null reValue fails even earlier, at TrimEnd.

The method is async void and has no try/catch. Because of that, an exception from any of these calls cannot be observed by the command binding. It probably goes to the dispatcher's unhandled-exception path. At best the user gets no feedback. At worst the application goes down. The query step has already passed the Success check at this point, so the service did answer. The only unknown is whether its text is usable, and a failed query is already treated as a quiet return.

My plan is a small private static helper at the end of the class that reads the "data" value safely and reports whether it could. It handles a null or whitespace-only reply after trimming the trailing NULs. It parses inside a using block, so the JsonDocument is finally disposed; today it never is. It checks that the root is an object and uses TryGetProperty. It catches JsonException from the parse. The call site then becomes a single check: if the helper returns false, log and return; otherwise keep the existing "Using LVC" log and the existing "1" comparison.

I am not wrapping the whole handler in a try/catch. That would also hide failures from the LSM command, ActiveTempAvatar and the timer, which have their own handling and should not be swallowed as if they were a bad reply. I am also not showing the NoLVC toast for an unreadable reply. That toast tells the user the LVC is not in use, and a reply we cannot read does not establish that. Ending quietly with a log line matches the non-Success branch just above, and its comment stays true.

The data value needs care so that current behaviour holds wherever it works today. A string passes through GetString unchanged. A JSON null also goes through GetString, which returns null there, so "1" != msg still holds and the NoLVC toast still appears, as it does now. Any other kind (number, boolean, object, array) gets its raw text. A numeric 1 therefore becomes "1" and continues the flow, where today it throws. false or an object becomes text that is not "1" and shows the toast. A number written as 1.0 has raw text "1.0" and still shows the toast, which I think is right because it is not the expected value.

Some examples. For reValue "{\"data\":\"1\"}" the present lines give msg "1" and the flow continues. The new lines give the same. For "{\"data\":\"0\"}" both show the NoLVC toast and return. For an empty string, or one made only of '\x0000' characters, Parse throws today. With the helper, it returns false, the command logs an unreadable reply and stops. For "{\"code\":0}" GetProperty throws today. Now TryGetProperty fails, the helper returns false and the command stops quietly. For "{\"data\":1}" GetString throws today. Now msg is "1" and the temporary avatar flow runs.

The comment above the parse describes the old contract: data "must be the string \"1\"". Under the new reading that is no longer exact, so I will reword it to cover the trimming, the quiet stop on an unreadable reply, and the "1" requirement. The helper gets its own summary saying which reply shapes make it return false. Nothing outside this method changes. The handler's name and signature, the toasts, the LSM fallback and the timer start stay as they are.

Tests should exercise the helper directly with a null reply, an empty reply, a NUL-only reply, non-JSON text, a JSON array root, an object without data, data as a string, as null, as the number 1 and as false. Each case should check the returned flag and the out value. One handler-level case should confirm that an unparseable reply returns without publishing a toast and without starting the timer.

@@ -161,11 +161,14 @@
 				return;
 			}
 
-			// Trailing NUL characters are trimmed from the reply before parsing, and the data
-			// property must be the string "1" for the flow to continue.
-			JsonElement messageCommandObj = JsonDocument.Parse(reValue.TrimEnd('\x0000')).RootElement;
-			JsonElement data = messageCommandObj.GetProperty("data");
-			var msg = data.GetString();
+			// Trailing NUL characters are trimmed from the reply before parsing. A reply that is
+			// empty, is not a JSON object or has no data property ends the command without a
+			// toast; otherwise the data value must read as "1" for the flow to continue.
+			if (!TryReadLVCQueryData(reValue, out string msg))
+			{
+				Logs.Log("ChatPanelVM OnLeaveTheRoomCommand Unreadable LVC reply");
+				return;
+			}
 			Logs.Log($"ChatPanelVM CreateTemporaryAvatarCard Using LVC: {msg}");
 			if ("1" != msg)
 			{
@@ -225,5 +228,43 @@
 
             Logs.Log("ChatPanelVM OnLeaveTheRoomCommand Begin");
 		}
+
+		/// <summary>
+		/// Reads the "data" value from the LVC query reply. Returns false when the reply is null,
+		/// empty after trimming trailing NUL characters, not valid JSON, not a JSON object or has
+		/// no "data" property. A string or null value is read as is; any other value as its raw text.
+		/// </summary>
+		private static bool TryReadLVCQueryData(string reValue, out string data)
+		{
+			data = null;
+			string json = reValue?.TrimEnd('\x0000');
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (JsonDocument document = JsonDocument.Parse(json))
+				{
+					JsonElement root = document.RootElement;
+					if (root.ValueKind != JsonValueKind.Object
+						|| !root.TryGetProperty("data", out JsonElement dataElement))
+					{
+						return false;
+					}
+
+					data = dataElement.ValueKind == JsonValueKind.String || dataElement.ValueKind == JsonValueKind.Null
+						? dataElement.GetString()
+						: dataElement.GetRawText();
+					return true;
+				}
+			}
+			catch (JsonException ex)
+			{
+				Logs.Log($"ChatPanelVM TryReadLVCQueryData Invalid reply: {ex.Message}");
+				return false;
+			}
+		}
     }
 }
